A vertex carries a normal, but it can only be moved by a ready-made offset vector, so pushing a surface point in or out makes each caller combine direction and distance itself. Let a vertex be moved a signed distance along its own normal, accurate whatever the normal's length.

Today TranslatePosition adds whatever Point3D it is handed to the owner's slot at VertexIndex. Normal sits beside Displacement as a plain field with nothing said about its length. A caller who wants to inflate or sink a surface has to fetch the normal, scale it and pass the product in. That goes wrong quietly when the normal is not a unit vector, because the point then travels by the distance times that length.

I put the operation on the vertex, as OffsetAlongNormal taking a double, since the vertex holds both the direction and the handle on the point. It divides the length out locally instead of normalizing the stored Normal, because a move should not alter the normal as a side effect. The final step goes through TranslatePosition, so the write to the shared list stays in one place. I leave Displacement alone: it is separate per-vertex data, and giving it a meaning here would be a guess about its other users.

Take a point at (1, 2, 3) with normal (0, 0, 2) and a wanted distance of 0.5. Scaling the normal by hand and calling TranslatePosition adds (0, 0, 1) and lands on (1, 2, 4). With the new method the length is 2, the scale is 0.25, the offset is (0, 0, 0.5) and the point lands on (1, 2, 3.5). A distance of -0.5 gives (1, 2, 2.5).

A zero normal has no direction, and dividing by its length would put NaN or infinity into the shared list, so the method returns and leaves the point where it is. The lock flag is not consulted, which matches TranslatePosition. Nothing existing changes its result. I also document on Normal when it is unit length, since that is what makes the division necessary. A test should pin the non-unit case, the negative distance, the zero normal, and that Normal itself is unchanged afterwards.

@@ -45,6 +45,10 @@
 
 		internal bool Marked;
 
+		/// <summary>
+		/// Zero until one is assigned. RecalculateNormal stores it normalized; SetNormal keeps
+		/// whatever length it is given.
+		/// </summary>
 		internal Point3D Normal;
 
 		internal Point3D Displacement;
@@ -257,6 +261,22 @@
 		internal void TranslatePosition(Point3D offset)
 		{
 			this.Owner.VertexList[this.VertexIndex] += offset;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void OffsetAlongNormal(double distance)
+		{
+			Point3D normal = this.GetNormal();
+			double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+			// A zero normal gives no direction, so the point stays where it is.
+			if (length == 0.0)
+			{
+				return;
+			}
+			// Dividing by the length makes distance exact for normals that are not unit vectors; a
+			// negative distance moves against the normal.
+			double scale = distance / length;
+			this.TranslatePosition(new Point3D(normal.X * scale, normal.Y * scale, normal.Z * scale));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
